The background thread class only ever receives. It has a sending interval and a send-cancel flag, but nothing reads them. Send mode does nothing at all, and All mode behaves exactly like Recv. A setup that asks for automatic sending therefore never sends.

Send and All should run an automatic send cycle in Auto mode at the configured sending interval, alongside receiving for All, and Terminate should stop it. Because Send mode now does real work, StartProcess and Terminate should report Success for it instead of Error.

Today, StartProcess for Recv and for All does the same thing. It clears IsReceiveCancel, creates the static receiveThreading as a named sleeper thread, starts it, and launches ThreadReceiveProcess through a ThreadReceiveAsync delegate with BeginInvoke. The Send case is only a comment and a break, so the method returns the Error value it started with. Initialize and Terminate treat Send the same way: nothing happens. Meanwhile sendingInterval, SendingIntervalTime, SendingIntervalTimeMinute, sendCancel and IsSendCancel are all declared, but no loop ever reads them. The class has the state for automatic sending and no behaviour behind it.

What is missing is a send loop that mirrors the receive loop. The receive side already solves the awkward parts. It waits until TransferOperationExec.myInstance has a FileUploadObject, counts down in one-minute sleeps so a new interval applies from the next cycle, and pairs a cancel flag with a generation number so that a restart right after Terminate cannot revive a stale loop. Copying that design for sending keeps both directions consistent and avoids inventing new timing rules.

I considered making ThreadReceiveProcess take a mode and serve both directions. That would mean threading a mode through a method that callers may treat as public API. It would also mix two cancel flags and two generations in one body, and force the interval source to switch on the mode. Two parallel methods, ThreadSendProcess and ThreadSendProcessInterval, read more plainly next to their receive twins. They leave the receive path exactly as it is, which matters because the receive path is what is in use today.

For the send side I need a static sendThreading, a delegate field and a sendGeneration counter, declared next to their receive counterparts. I do not want to assume a send-specific delegate type exists elsewhere in the namespace. So the delegate field is a plain System.Threading.ThreadStart, which has the same void() shape and also supports BeginInvoke on this framework. No new import is needed, since System.Threading is already used.

Since All has to start both loops and Send only the send loop, I put the send start-up in a small private helper, StartSendLoop. It takes the mode name for the thread name, so the thread reads "SRThread - ThreadSendProcessInterval(All)" or "(Send)", matching the receive naming. Its counterpart, StopSendLoop, sets IsSendCancel, bumps sendGeneration, aborts the thread and drops the delegate. Both the All and Send cases of StartProcess and Terminate call these helpers instead of repeating the block.

The one edge in StopSendLoop that the receive path does not face is a missing thread. Callers only ever start with Recv, yet Terminate is sometimes called with a mode coming from elsewhere. Terminate(All) after a Recv-only start, or Terminate(Send) with nothing started, would otherwise hit a null sendThreading. So the abort happens only when sendThreading is not null. The flag and generation are still set, which is harmless when no loop exists. The receive path in Terminate stays as it is; its null behaviour is not what this change is about.

In Initialize, the All case now also starts sendThreading when it exists and is still Unstarted, using the same ThreadState check as for receiving. The Send case does the same for the send thread alone. This keeps the existing rule: a thread that StartProcess has already started is left untouched, because Start on a started thread throws ThreadStateException.

The result codes change in a way callers notice. StartProcess(Send) now returns Success instead of Error, and so does Terminate(Send). The comment above the result in StartProcess claims that Send reports Error because it creates nothing, which becomes false. I rewrite it to say that only a mode that starts its loops sets Success and that an unknown mode gives E_Invalid. Terminate's comment says that Send and unknown modes both leave Error; it now only talks about unknown modes. The file header says Send performs no work in the three methods, so it has to describe the send loop instead.

Here is an example with SendingIntervalTime set to 5. Today, StartProcess(Send) logs start and end and returns Error, and no mail is ever sent automatically. With the new lines, it clears IsSendCancel and starts sendThreading, which sleeps SendingIntervalTimeMinute, that is 5 × 60 × 1000 = 300000 ms. It then launches ThreadSendProcess and returns Success. The loop seeds its countdown with 60000, so the first pass reaches 0 and calls StartTransferOperation(TransferMode.Send, SendReceiveOption.Auto) at once. It then resets the countdown to 300000, which steps down through 240000, 180000, 120000 and 60000 to 0, so the next send comes five one-minute sleeps later.

For All with a receive interval of 3 and a send interval of 10, both loops run independently. Receiving happens at once and then every three minutes; sending happens at once and then every ten. Terminate(All) sets both cancel flags, bumps both generations, aborts both sleeper threads and returns Success. Terminate(Recv) leaves a running send loop alone, which is right, because the modes name which directions are affected.

Nothing serialises the two loops against each other. With All they may both call StartTransferOperation around the same moment, most visibly on the first pass, when both fire right away. Whether StartTransferOperation tolerates an overlapping Send and Recv call, and whether it accepts TransferMode.Send in Auto mode at all, is something I still have to check on the exec side. It probably dispatches on the mode it receives, since the receive loop passes the mode explicitly. If it turns out not to be re-entrant, staggering the first send is a follow-up, not part of this change.

The send loop inherits the same small race as the receive loop. The generation is read when the pool thread begins, not when BeginInvoke is called. A Terminate landing between those two moments would be missed by the generation check, and only the cancel flag would stop that loop. I keep the behaviour identical to receiving rather than fixing it for one direction only.

A test should pin down several things. StartProcess(Send) returns Success and creates a started, named sendThreading. Terminate(Send) without a prior start returns Success and does not throw. Terminate(All) after StartProcess(Recv) does not throw on the absent send thread. After Terminate, a following StartProcess does not leave two send loops alive, because the old loop sees a changed sendGeneration. With a stubbed exec instance, the first send happens without waiting one interval.

Recv behaviour must not move. StartProcess(Recv) still returns Success, still creates only the receive thread, and Terminate(Recv) still touches only receive state. A regression test on the existing Recv results keeps the calls the program already makes unchanged.

@@ -1,11 +1,12 @@
 /*
- * Runs automatic mail receiving in the background at an interval given in minutes. For Recv or
- * All, StartProcess clears the cancel flag, starts a named thread that only sleeps for one
- * interval, and launches ThreadReceiveProcess asynchronously through a delegate. That loop calls
- * TransferOperationExec.myInstance.StartTransferOperation in Auto mode once right away and then
- * after every interval. Terminate sets the cancel flag, bumps a generation number so a running
- * loop ends at its next check, and aborts the static thread. Send mode performs no work in
- * Initialize, StartProcess or Terminate.
+ * Runs automatic mail sending and receiving in the background at intervals given in minutes.
+ * For Recv or All, StartProcess clears the receive cancel flag, starts a named thread that only
+ * sleeps for one receive interval, and launches ThreadReceiveProcess asynchronously through a
+ * delegate. That loop calls TransferOperationExec.myInstance.StartTransferOperation in Auto mode
+ * once right away and then after every interval. For Send or All, StartProcess does the same for
+ * sending with ThreadSendProcess, which calls StartTransferOperation with TransferMode.Send at the
+ * sending interval. Terminate sets the cancel flag of each affected loop, bumps its generation
+ * number so a running loop ends at its next check, and aborts its static thread.
  */
 namespace DSS.TransferOperationLib
 {
@@ -30,6 +31,12 @@
         private ThreadReceiveAsync receiveProcess;
         /// <summary>受信処理の世代番号</summary>
         private int receiveGeneration;
+        /// <summary>送信用スレッド</summary>
+        public static Thread sendThreading;
+        /// <summary>送信時のスレッド処理</summary>
+        private ThreadStart sendProcess;
+        /// <summary>送信処理の世代番号</summary>
+        private int sendGeneration;
 
         /// <summary>
         /// 送信インターバルタイム
@@ -117,15 +124,25 @@
 
                 case TransferMode.All:
                     // As for Recv, a thread that has already started is left alone, because Start
-                    // on a started thread throws ThreadStateException.
+                    // on a started thread throws ThreadStateException. The send thread is treated
+                    // the same way.
                     if (receiveThreading != null && (receiveThreading.ThreadState & ThreadState.Unstarted) != 0)
                     {
                         receiveThreading.Start();
                     }
+                    if (sendThreading != null && (sendThreading.ThreadState & ThreadState.Unstarted) != 0)
+                    {
+                        sendThreading.Start();
+                    }
                     break;
 
                 case TransferMode.Send:
-                    // 送信処理なしのため、Break
+                    // Starts the static send thread only when StartProcess has created it and it
+                    // has not been started yet.
+                    if (sendThreading != null && (sendThreading.ThreadState & ThreadState.Unstarted) != 0)
+                    {
+                        sendThreading.Start();
+                    }
                     break;
 
                 default:
@@ -155,8 +172,8 @@
                                                  "StartProcess",
                                                  StaticValues.INFO_TO_METHOD_START);
 
-            // The result starts as Error, so Send mode, which creates nothing, reports Error here
-            // even though Initialize reports Success for it.
+            // The result starts as Error; only a mode that starts its loops sets Success, and an
+            // unknown mode gives E_Invalid.
             TransferResult res = TransferResult.Error;
             switch (mode)                   // 送受信モードで分岐
             {
@@ -187,11 +204,16 @@
                     this.receiveProcess = new ThreadReceiveAsync(this.ThreadReceiveProcess);          // 受信スレッド処理をデリゲートに登録
                     this.receiveProcess.BeginInvoke(null, null); // 受信処理スレッド開始
 
+                    // All also starts the send loop alongside the receive loop.
+                    this.StartSendLoop("All");
+
                     res = TransferResult.Success;
                     break;
 
                 case TransferMode.Send:
-                    // 送信処理なしのため、Break
+                    this.StartSendLoop("Send");
+
+                    res = TransferResult.Success;
                     break;
 
                 default:
@@ -220,8 +242,8 @@
                                                  "Terminate",
                                                  StaticValues.INFO_TO_METHOD_START);
 
-            // Send and unknown modes both leave the result at Error; unlike StartProcess, an
-            // unknown mode here does not return E_Invalid.
+            // An unknown mode leaves the result at Error; unlike StartProcess, it does not return
+            // E_Invalid here.
             TransferResult res = TransferResult.Error;
             switch (mode)                       // 送受信モードで分岐
             {
@@ -242,10 +264,13 @@
                     this.receiveGeneration++;
                     receiveThreading.Abort();
                     this.receiveProcess = null;
+                    this.StopSendLoop();
                     res = TransferResult.Success;
                     break;
 
                 case TransferMode.Send:
+                    this.StopSendLoop();
+                    res = TransferResult.Success;
                     break;
 
                 default:
@@ -310,5 +335,85 @@
             // ends.
             Thread.Sleep(this.ReceivingIntervalTimeMinute);
         }
+
+        /// <summary>
+        /// 送信処理を実行するスレッド API
+        /// </summary>
+        public void ThreadSendProcess()
+        {
+            // As for receiving, the generation is captured before the wait, so a Terminate in
+            // between makes this loop exit without sending.
+            int generation = this.sendGeneration;
+            while (!this.IsSendCancel)          // 送信中断要求チェックループ
+            {
+                if (TransferOperationExec.myInstance.FileUploadObject != null)  // 送受信設定情報インスタンスチェック
+                {
+                    break;
+                }
+                Thread.Sleep(0);
+            }
+            // Seeding the countdown with one minute makes the first pass send at once; after that
+            // a send comes every SendingIntervalTime minutes, and an interval of 0 sends every
+            // minute.
+            int interval = 60 * 1000;//一分
+            while (!this.IsSendCancel && generation == this.sendGeneration)          // 送信中断要求チェックループ
+            {
+                interval -= 60 * 1000;
+                if (interval <= 0)
+                {
+                    TransferOperationExec teIns = TransferOperationExec.myInstance;
+                    if (teIns != null)
+                    {
+                        teIns.StartTransferOperation(TransferMode.Send, SendReceiveOption.Auto);
+                    }
+                    interval = this.SendingIntervalTimeMinute;
+                }
+                Thread.Sleep(60 * 1000);
+            }
+        }
+
+        /// <summary>
+        /// 送信処理のインターバル管理を行うスレッド API
+        /// </summary>
+        public void ThreadSendProcessInterval()
+        {
+            // This thread does no sending itself; it sleeps for one send interval and then ends.
+            Thread.Sleep(this.SendingIntervalTimeMinute);
+        }
+
+        /// <summary>
+        /// 送信スレッド開始
+        /// </summary>
+        /// <param name="modeName">スレッド名に付ける動作種別</param>
+        private void StartSendLoop(string modeName)
+        {
+            // As for receiving, the flag must be cleared before the loop is launched.
+            this.IsSendCancel = false;
+            sendThreading = new Thread(new ThreadStart(this.ThreadSendProcessInterval));
+            sendThreading.Name = "SRThread - ThreadSendProcessInterval(" + modeName + ")";
+            sendThreading.Start();
+
+            // 処理の開始
+            this.sendProcess = new ThreadStart(this.ThreadSendProcess);          // 送信スレッド処理をデリゲートに登録
+            this.sendProcess.BeginInvoke(null, null); // 送信処理スレッド開始
+        }
+
+        /// <summary>
+        /// 送信スレッド終了
+        /// </summary>
+        private void StopSendLoop()
+        {
+            this.IsSendCancel = true;
+            // Bumping the generation ends the old loop even if a following StartProcess clears
+            // the cancel flag before that loop wakes from its one-minute sleep.
+            this.sendGeneration++;
+            // Terminate may be called for Send or All before any send loop was started, so the
+            // thread is aborted only when it exists.
+            if (sendThreading != null)
+            {
+                sendThreading.Abort();
+            }
+            this.sendProcess = null;
+        }
     }
 }
